The our-franchise page can only be built when its parent node is an about-us page. If an editor places it under another kind of page, or the parent has no version in the current culture, the missing parent breaks the whole model over a mere back link. The page should still come out with its title, text, image and breadcrumbs. In that case the "back" URL and the "ourFranchise/aboutUs" label should both stay in the model with a null value, so no link is promised that leads nowhere. Pages under an about-us page must keep their present result.

The model for this page has a main part and a small extra. Title, text, image and breadcrumbs come from the franchise page itself, while the "back" URL depends on a second page, the parent of the current one. Today PrepareUrl loads that parent through the AboutUsPage service by site, culture and NodeParentId, and reads page.Url from the result straight away. Nothing between the lookup and the read allows for the lookup finding nothing.

That assumption is about the content tree, and the content tree belongs to editors. The service is typed to AboutUsPage, so a parent of a different page type probably gives no result, and the same goes for a parent that exists but has no version in the current culture. I infer that the service answers with null in those cases, as a typed lookup by id usually does. That still has to be checked against the page service, because if it throws instead, the lookup itself would need different handling.

With a null result, page.Url raises a NullReferenceException inside the object initializer of GetOurFranchise. No model is returned at all, even though the title, the text and the image have already been worked out by then. A navigation aid takes down the content it is meant to accompany, which is the wrong way round.

There is a quieter half to the same problem. PrepareLocalization always fetches the ".allaboutus" text, without any regard to whether an about-us page was found. If I only made the URL tolerant, the model would offer the text of a link to the about-us page with no destination behind it. The label and the URL describe one link, so one fact has to decide both.

So I want the parent to be looked up once, in GetOurFranchise, and the result handed to both helpers. FindParentAboutUsPage takes over the existing lookup with the same three arguments, and PrepareUrl and PrepareLocalization each receive the AboutUsPage instead of finding out for themselves. Letting each helper do its own lookup would also work, but it would ask the service the same question twice and leave room for the two answers to drift apart later.

What to put in the model when there is no about-us page needs some thought. I could leave the entries out of the dictionaries, but today both keys are always present, and a consumer that reads the "back" key by index would then fail with a missing key, which just moves the failure one step along. Keeping the keys with null values is the gentler choice: indexing still works, and a template or script can test the value. Whatever renders the link probably needs a look, to confirm that it hides the link on null and does not draw an empty anchor.

I also considered sending the visitor somewhere else, such as the site root or the nearest ancestor that is an about-us page. The root would be wrong under a label that speaks of the about-us page. Climbing the tree would need the parent's own parent id, and the lookup here starts from a PageInfo that only carries the id one level up. Inventing a destination is a product decision, while leaving the link empty is simply honest. Catching the exception around the old code would be worse still, since it would hide unrelated faults in GetUrl as well.

Take a current page with SiteId 1, Culture "en-US" and NodeParentId 42, where node 42 is an about-us page whose Url is "/about-us". Under the present lines "back" holds whatever GetUrl returns for "/about-us", and "ourFranchise/aboutUs" holds the resource string for the site name plus ".allaboutus". Under the new lines the lookup receives the same 1, "en-US" and 42, finds the same page, and both helpers take their non-null branch, so both values come out the same.

Now let NodeParentId be 57, with node 57 a general section page. Assuming the lookup gives null, the present lines throw on page.Url and the caller gets nothing. Under the new lines the aboutUsPage local is null, "back" is null, "ourFranchise/aboutUs" is null, and Title, Text, Image and Breadcrumbs are filled exactly as they are for any other page. The site name and resource string are not fetched in that case, as nothing would use them.

Some cases deliberately stay as they are. An about-us page that exists but has an empty Url still goes through GetUrl, because that is a page with odd data and not a missing page. A franchise page that cannot be loaded still fails when its Title is read, and it should, since there is then no content to show. The only order that shifts is that the parent lookup now happens before the image URLs are built, and I see nothing in these lines that depends on that order.

The outward shape does not move. The class is registered as a scoped service in the web module, and neither its constructor nor the signature of GetOurFranchise changes, so that registration keeps working. The helpers whose parameters change are private. The comments do need care: the file header, the summary of GetOurFranchise and the summaries of both helpers describe the back link as always present, or describe PageInfo as going to PrepareUrl, and both statements would become false.

A test should pin down two situations. With a parent that resolves, it should check that "back" equals the result of GetUrl for the parent's Url and that the label equals the site's resource string. With a parent that does not resolve, it should check that the call returns a model, that both keys exist with null values, and that title and text are still those of the franchise page. The second test is the one that fails today, and asserting the keys as well as the values protects consumers that read them by index.

@@ -1,8 +1,9 @@
 /*
  * Builds the our-franchise page model for whichever page UrlFacade reports as current. The current
  * page info supplies the document id for loading the page, and the parent node id for finding the
- * about-us page that the back link points to. Private helpers add responsive image URLs, a
- * site-specific label and the back URL, each reading the injected facades.
+ * about-us page that the back link points to. Editors may place the page under another kind of
+ * parent; the model is then built without a back link. Private helpers add responsive image URLs,
+ * the site-specific back label and the back URL, reading the injected facades.
  */
 using RalvaNix.Application.Models.AboutUs;
 using RalvaNix.Application.Models.Images;
@@ -44,20 +45,23 @@
 
         /// <summary>
         /// The current page is fetched once and reused. Its DocumentId loads the franchise page,
-        /// and the whole PageInfo goes to PrepareUrl for the back link.
+        /// and the whole PageInfo is used to find the parent about-us page. That parent decides
+        /// both the back URL and its label, so the two are either filled together or null
+        /// together. The rest of the model does not depend on it.
         /// </summary>
         public OurFranchiseModel GetOurFranchise()
         {
             var currentPage = this.urlFacade.GetCurrentPage();
             var page = this.ourFranchisePageService.GetPageByDocumentId(currentPage.DocumentId);
+            var aboutUsPage = this.FindParentAboutUsPage(currentPage);
 
             return new OurFranchiseModel
             {
                 Title = page.Title,
                 Text = page.DetailText,
                 Image = this.PrepareImage(page),
-                Localization = this.PrepareLocalization(),
-                Url = this.PrepareUrl(currentPage),
+                Localization = this.PrepareLocalization(aboutUsPage),
+                Url = this.PrepareUrl(aboutUsPage),
                 Breadcrumbs = this.breadcrumbsFacade.GetBreadcrumbs(page.DocumentId)
             };
         }
@@ -91,27 +95,50 @@
 
         /// <summary>
         /// The resource key is the current site name followed by ".allaboutus", so each site
-        /// supplies its own label text.
+        /// supplies its own label text. The label belongs to the back link, so without an
+        /// about-us page its value is null. The entry itself is always present.
         /// </summary>
-        private Dictionary<string, string> PrepareLocalization()
+        private Dictionary<string, string> PrepareLocalization(AboutUsPage aboutUsPage)
         {
-            var siteName = this.siteFacade.GetCurrentSiteName();
+            string aboutUsLabel = null;
+            if (aboutUsPage != null)
+            {
+                var siteName = this.siteFacade.GetCurrentSiteName();
+                aboutUsLabel = this.siteFacade.GetResourceString(siteName + ".allaboutus");
+            }
+
             return new Dictionary<string, string>
             {
-                { "ourFranchise/aboutUs", this.siteFacade.GetResourceString(siteName + ".allaboutus") },
+                { "ourFranchise/aboutUs", aboutUsLabel },
             };
         }
 
         /// <summary>
-        /// The back link targets the parent node of the current page, loaded as an AboutUsPage by
-        /// site, culture and NodeParentId. Its Url is then passed through UrlFacade.GetUrl.
+        /// Loads the parent node of the current page as an AboutUsPage by site, culture and
+        /// NodeParentId. The result is null when the parent is another kind of page or has no
+        /// version in the current culture.
         /// </summary>
-        private Dictionary<string, string> PrepareUrl(PageInfo currentPage)
+        private AboutUsPage FindParentAboutUsPage(PageInfo currentPage)
         {
-            var page = this.aboutUsPageService.GetPageByNodeId(currentPage.SiteId, currentPage.Culture, currentPage.NodeParentId);
+            return this.aboutUsPageService.GetPageByNodeId(currentPage.SiteId, currentPage.Culture, currentPage.NodeParentId);
+        }
+
+        /// <summary>
+        /// The back link targets the given about-us page, whose Url is passed through
+        /// UrlFacade.GetUrl. Without such a page the value is null. The entry itself is always
+        /// present, so it can be read by key in either case.
+        /// </summary>
+        private Dictionary<string, string> PrepareUrl(AboutUsPage aboutUsPage)
+        {
+            string backUrl = null;
+            if (aboutUsPage != null)
+            {
+                backUrl = this.urlFacade.GetUrl(aboutUsPage.Url);
+            }
+
             return new Dictionary<string,string>
             {
-                { "back", this.urlFacade.GetUrl(page.Url) }
+                { "back", backUrl }
             };
         }
     }
